The two longest setting-dependent getters in the Jiroh config, description and skills, pick their branch with chained equality checks that repeat Networking.CorporateSettings in every condition. That makes it hard to see at a glance which settings share a branch and which fall through to the default. Rewrite both so each setting's branch is explicit, with every setting keeping exactly today's text and skills.

Today description runs an if / else if / else chain. The first test compares Networking.CorporateSettings against LANTEVIA and against LANTEVIA_DEMO. The second compares it against TELNOTIX, and anything else gets the generic "Critter" text. skills uses the same shape: one compound test for TELNOTIX or MIRIZO, then an else. The setting is read up to three times per call. The real weakness is readability. The branches are about which settings map to which text or skill set, but that mapping is buried inside long boolean expressions. The doc comment above description has to point out that MIRIZO falls through to the default, because the code does not make that obvious.

A switch on Networking.CorporateSettings states this mapping directly. Stacked case labels show that LANTEVIA and LANTEVIA_DEMO share a text, and that TELNOTIX and MIRIZO share a skill set. Everything else lands on an explicit default. I considered adding a private helper for the TELNOTIX-or-MIRIZO test and using it in every stat getter. That only helps the two-way tests and does nothing for the three-way description chain. It also means touching every getter in the class. The short single-return stat getters read fine as they are. These two getters carry the long branch bodies, so they are where the chained tests hurt most.

CORPORATE_SETTINGS is probably an enum, since its members are used like ELEMENT's. If so, its members are valid constant case labels, and the switch compiles without anything else changing. In C#, only empty labels may stack, and every other section must end in a jump. Here each section ends in a return, and default returns too, so every path still returns a value. In skills I keep the case labels at the indentation of the old if, so the long CritterSkill return lines stay exactly as they are. Only the if, the else and the closing brace change. The existing comments stay true. The MIRIZO remark on description still holds because MIRIZO reaches default. The "here" and "the other branch" wording in skills still maps onto the two sections.

Behaviour must not move, so the cases to check are the settings that share or skip a branch. With LANTEVIA_DEMO, description returns the "aquatic Creature" text under the old chain, and it lands on the stacked LANTEVIA label under the switch, so the result is identical. With MIRIZO, the old chain fails both tests and returns the "aquatic Critter" text. The switch has no MIRIZO case, so MIRIZO reaches default and gets the same text. For skills, MIRIZO matched the compound test before and now matches the second stacked label. Both give the set where Pound is EARTH and costs 12f. Any other setting still gets the 100f set with VIGOR on Cold Bath.

A test should go through each CORPORATE_SETTINGS value and compare description and skills with the expected text, the skill elements, the costs and the support effect. The cases that most need pinning down are MIRIZO and LANTEVIA_DEMO.

@@ -334,11 +334,13 @@
 		/// </summary>
 		public string description {
 			get {
-				if (Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO) {
+				switch (Networking.CorporateSettings) {
+				case CORPORATE_SETTINGS.LANTEVIA:
+				case CORPORATE_SETTINGS.LANTEVIA_DEMO:
 					return "It doesn't take much to keep this aquatic Creature happy. A pipe full of tabacco, a jar of fresh water, and a lily pad on its head and it's all set.";
-				} else if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX) {
+				case CORPORATE_SETTINGS.TELNOTIX:
 					return "It doesn't take much to keep this aquatic Animonster happy. All it takes is his pipe, fresh water, and a lily pad on its head.";
-				} else {
+				default:
 					return "It doesn't take much to keep this aquatic Critter happy. A pipe full of tabacco, a jar of fresh water, and a lily pad on its head and it's all set.";
 				}
 			}
@@ -353,7 +355,9 @@
                 // in more than cost. Pound is EARTH here but NEUTRAL in the other branch, and Cold
                 // Bath applies ALERT here but VIGOR there. Costs are 12, 7 and 4.5 here, against
                 // 100 each.
-                if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
+                switch (Networking.CorporateSettings) {
+                case CORPORATE_SETTINGS.TELNOTIX:
+                case CORPORATE_SETTINGS.MIRIZO:
                     // Single-slot effect arrays hold the enum's default value rather than being
                     // empty.
                     return new CritterSkill[] {
@@ -361,7 +365,7 @@
                         new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WATER, 175, SKILL_DAMAGE_TYPE.PHYSICAL, 7f, new SKILL_EFFECT[1], new string[0][], "Water Rush", "s_water_blast", "Flush the enemy with a stream of water from its jar. Deals water damage.", 0, " ( ATK + ( SPD * 1.25 ) - EDEF ) * ( 1 + ( .2 * FURY ) ) " , 1f),
                         new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WATER, 0, SKILL_DAMAGE_TYPE.NONE, 4.5f, new SKILL_EFFECT[]{SKILL_EFFECT.ALERT}, new string[0][], "Cold Bath", "sp_shower", "Douse itself with cold water and be impervious to status effects.", 100, ".2 * FURY" ,1f)
                     };
-				} else {
+                default:
                     // Other settings use energy cost 100 for every skill and pass empty formula
                     // strings.
                     return new CritterSkill[] {
@@ -369,7 +373,7 @@
                         new CritterSkill(SKILL_ATTACK_TYPE.SECONDARY, ELEMENT.WATER, 175, SKILL_DAMAGE_TYPE.PHYSICAL, 100f, new SKILL_EFFECT[1], new string[0][], "Water Rush", "s_water_blast", "Flush the enemy with a stream of water from its jar. Deals water damage.", 0, string.Empty , 1f),
                         new CritterSkill(SKILL_ATTACK_TYPE.SUPPORT, ELEMENT.WATER, 0, SKILL_DAMAGE_TYPE.NONE, 100f, new SKILL_EFFECT[]{SKILL_EFFECT.VIGOR}, new string[0][], "Cold Bath", "sp_shower", "Douse itself with cold water and be impervious to status effects.", 100, string.Empty ,1f)
                     };
-				}
+                }
 			}
 			set {
 			}
